The header of these upgrade-buyer tests promises that a refused buy leaves every stock untouched. The tests only partly check that. The refused flask buy looks at one of its two materials and ignores sang. The empty armband buy ignores Coin. Tech tiers are never bought out of order. The ship part is never tried a second time, even though the test name says it is bought once. No tech, cell or ship-part buy is ever refused for lack of stock. Each upgrade family needs its refusals checked, with every stock involved, so a buyer that spends stock and then gives up cannot slip through.

The file drives four families of buyers: BuyBase for base levels and the flask, TechSell and QolabSell for tech tiers, BazoBandBuy with BazoBandSlct for armbands, and SafineShop for the ship part and power cells. The header says "a refused buy is expected to leave all stocks untouched". In most families the tests either never make a refused buy or check only part of what it should leave alone. I want each family to have at least one refused buy and to check every stock that buy touches. I also want each to check the saved level and the shown objects a refusal must not change.

Take the flask first. Its refused buy happens with shmsh-ahn 2, choob 2 and sang 4, against a need of 2 and 3. The test checks that shmsh-ahn stays 2, Qomqome stays 0 and the can stays hidden. A buyer that takes the 2 shmsh-ahn, finds choob short and puts them back would pass. So would one that spends the 2 choob and then refuses. So would one that wrongly touches sang, the igloo's stock. Listing every stock by hand in each test is noisy. I add a small static helper next to Texts that reads a list of PlayerPrefs keys into an int array. It uses System.Array.ConvertAll the same way Texts already does. A test can take a snapshot before a buy and compare it after with one Assert.Equal. The explicit shmsh-ahn and Qomqome checks stay; the snapshot sits beside them.

The refused flask buy should also leave tik hidden. Upgrade hides tik on purpose so that a shown tik proves ownership, and nothing checks that a refusal keeps it hidden. The start-up label check covers only the short material. It asserts "3" in red on the second label. It never shows that the first label, where shmsh-ahn 2 meets a need of 2, is not red. Without that, a label routine that paints every label red would pass. I add a "2" text check and a not-red check for txtAdad[0].

The base level has its own case. In the rebuilt scene, a level-1 buyer for "Base Barfi" shows tik because the saved 2 covers it. Nothing checks what happens if that buyer is clicked anyway. The sang stock is 0 there after the igloo spent its 4, so I set sang to 1, which meets the lower buyer's need of 1, and call Kharid. The correct outcome is that sang stays 1 and Base Barfi stays 2. With today's lines, a buyer that overwrites the saved level would set Base Barfi to 1 and would not be caught. After the change it would fail on the Base Barfi check.

The tech test's name says tiers are bought in order. But tier2 is only ever looked at, never bought while locked. tier2 has no material or tedadNiaz at all, so calling Kharid on it could fail for a reason that has nothing to do with the lock. I give tier2 the same single material and need of 1 as tier1. Then, right after the lock and button checks, I call tier2.Kharid() while tier1 is unowned and shmsh-Iradium is 3. Three checks pin the refusal: shmsh-Iradium stays 3, Qolab stays 0 and xp stays 0. That order matters for the later arithmetic too. If the locked tier2 had spent 1, the next two buys would find only 2 and the existing end-state checks would break in a confusing place. The refusal check reports the cause directly.

TechSell itself is never refused. After the tech and tier 1 buys shmsh-Iradium is 0, which is a natural moment to try a second tech. I make a TechSell named "Koore Tech 3" that needs 1 shmsh-Iradium, run the host so it starts, and buy. Koore Tech 3 must stay 0, xp must stay 5 and the stock must stay 0. The xp check matters most here. A buyer that grants xp before checking stock would turn the 5 into something larger, and nothing today would notice.

The reopened tier-2 buyer is only checked for its unlocked state. I give it the same material and need as tier2 and carry the case on in two steps. First, with 0 shmsh-Iradium, Kharid must leave Qolab at 1 and xp at 5. Then, with shmsh-Iradium set to 1, Kharid must save Qolab as 2, bring the stock to 0 and show its tik. That turns the "in order" claim into a full sequence: locked refusal, tier 1 buy, stock refusal, tier 2 buy. I deliberately do not assert an xp total after the tier-2 buy. The file only establishes that the first two buys together give 5, and I do not want to guess the grant for a tier-2 QolabSell.

For the armband smith, the empty buy with no band selected checks only shmsh-ahn. Coin is one of the materials in MatName, and the first band costs 100 of it. I snapshot shmsh-ahn and Coin and also require BazoBand to stay 0. At the end, Bazo2 is refused for lack of shmsh-ahn, and the test checks only that BazoBand stays 1. I add checks that Bazo2 is not saved, that the player's sprite is still BazoBandUp[1], and that band2 stays interactable and enabled. The last two are the refusal counterparts of what the successful Bazo1 buy turned off.

Then I top shmsh-ahn up to 1 and buy again with the same selection. BazoBand should become 2, Bazo2 should become 1, the stock should fall to 0, and band2 should lose interactability and be disabled. I keep the existing selection rather than calling entkhab a second time, since a refusal should not clear the choice. I do not assert a BazoBandUp[2] sprite. The player comes from J22CraftingTests.Manager, and I have not checked how many armband sprites that player carries.

The ship part test sets shmsh-Iradium to 5 and never refuses anything. Before the real buys, and after Host.Run, I lower the stock to 2, below the part's need of 3, and call part.Kharid(). The stock must stay 2, Space Ship must stay 0, the Bot animator's fix flag must stay false and the Panel parent must stay shown. Then I restore 5 so the existing comment about 5 covering 3 plus two cells stays true.

After the two cells read x2, stock is 0. A third cell buy must then be refused: after another run tedad still reads x2 and the stock is still 0. Last, the "bought once" half of the test name gets a check. I put 3 shmsh-Iradium back, which is exactly the part's need, and buy the part again. Under the present lines nothing catches a part that can be bought twice. With the new check, the stock must stay 3 and Space Ship must stay 1.

CheckSafine is only tested after Space Ship is saved, so its default state is unpinned. I add a separate fact in which nothing is saved. There, Old must be shown, New must be hidden and no errors may be logged. The other tests rely on unset keys reading 0 at the start, for example xp being 5 after two buys. So GameTest probably clears PlayerPrefs between facts, and a fresh fact is the right place for this case. I leave Gorga out of it, because nothing in these lines says how it should look on an unrepaired ship.

Finally, the header gets a sentence saying that each family now has at least one refused buy. It also says a refused buy is checked against every stock it names, and that owned levels and one-time parts must not be bought again. No existing assertion is dropped or loosened. The new checks only add to the existing expectations on the same objects.

@@ -3,8 +3,9 @@
  * TechSell and QolabSell for tech tiers, BazoBandBuy with BazoBandSlct for armbands, and
  * SafineShop for the ship part and power cells. Texts and Upgrade build the count labels and a
  * preset BuyBase. Each test checks stocks, saved levels and shown objects after a buy, and a
- * refused buy is expected to leave all stocks untouched. Several tests then rebuild a scene to see
- * saved keys restore the state on start.
+ * refused buy is expected to leave all stocks untouched. Every family gets at least one refused
+ * buy, checked against all the stocks it names, and owned levels and one-time parts must not be
+ * bought again. Several tests then rebuild a scene to see saved keys restore the state on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     static Text[] Texts(int count)
     {
         return System.Array.ConvertAll(new int[count], i => new GameObject().AddComponent<Text>());
+    }
+
+    /// <summary>
+    /// Reads the PlayerPrefs stock for each key, so a refused buy can be compared before and after.
+    /// </summary>
+    static int[] Stocks(params string[] keys)
+    {
+        return System.Array.ConvertAll(keys, k => PlayerPrefs.GetInt(k));
     }
 
     static BuyBase Upgrade(string esm, int level, string[] material, int[] need)
@@ -42,11 +51,18 @@
         // choob is 2 against a need of 3, so the second label shows the need 3 in red.
         Assert.Equal("3", flask.txtAdad[1].text);
         Assert.Equal(Color.red, flask.txtAdad[1].color);
-
-        // choob is short, so shmsh-ahn stays at 2, Qomqome is not saved and the can stays hidden.
+        // shmsh-ahn is 2 against a need of 2, so the first label shows 2 and is not red.
+        Assert.Equal("2", flask.txtAdad[0].text);
+        Assert.NotEqual(Color.red, flask.txtAdad[0].color);
+
+        // choob is short, so no stock moves: shmsh-ahn stays at 2, choob at 2 and sang at 4.
+        // Qomqome is not saved, tik stays hidden and the can stays hidden.
+        int[] before = Stocks("shmsh-ahn", "choob", "sang");
         flask.Kharid();
+        Assert.Equal(before, Stocks("shmsh-ahn", "choob", "sang"));
         Assert.Equal(2, PlayerPrefs.GetInt("shmsh-ahn"));
         Assert.Equal(0, PlayerPrefs.GetInt("Qomqome"));
+        Assert.False(flask.tik.activeSelf);
         Assert.False(can.Qomqome.activeSelf);
 
         // With choob at exactly 3, the flask spends 2 shmsh-ahn and 3 choob down to 0 and saves
@@ -73,6 +89,13 @@
         Assert.True(home.Home[2].activeSelf);
         Assert.True(can.Qomqome.activeSelf);
         Assert.True(lower.tik.activeSelf);
+
+        // Buying the covered level 1 is refused: the 1 sang it needs stays in stock and the saved
+        // Base Barfi is not lowered from 2.
+        PlayerPrefs.SetInt("sang", 1);
+        lower.Kharid();
+        Assert.Equal(1, PlayerPrefs.GetInt("sang"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Base Barfi"));
         Assert.Empty(Host.errors);
     }
 
@@ -85,10 +108,17 @@
         // lock here comes from tier 1 not being owned.
         var tech = Make<TechSell>(t => { t.gameObject.name = "Koore Tech 2"; t.material = new[] { "shmsh-Iradium" }; t.tedadNiaz = new[] { 2 }; t.txtAdad = Texts(1); });
         var tier1 = Make<QolabSell>(q => { q.EsmDasga = "Qolab"; q.Add = 1; q.material = new[] { "shmsh-Iradium" }; q.tedadNiaz = new[] { 1 }; });
-        var tier2 = Make<QolabSell>(q => { q.EsmDasga = "Qolab"; q.Add = 2; q.LVlNeed = 4; q.BtnoTxt.SetActive(false); });
+        var tier2 = Make<QolabSell>(q => { q.EsmDasga = "Qolab"; q.Add = 2; q.LVlNeed = 4; q.material = new[] { "shmsh-Iradium" }; q.tedadNiaz = new[] { 1 }; q.BtnoTxt.SetActive(false); });
         Host.Run(1, 0.1f);
         Assert.True(tier2.Lock.activeSelf);
         Assert.False(tier2.BtnoTxt.activeSelf);
+
+        // Tier 2 is locked while tier 1 is not owned, so buying it now spends none of the 3
+        // shmsh-Iradium, grants no xp and leaves Qolab unsaved.
+        tier2.Kharid();
+        Assert.Equal(3, PlayerPrefs.GetInt("shmsh-Iradium"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Qolab"));
+        Assert.Equal(0, PlayerPrefs.GetInt("xp"));
 
         // The 3 shmsh-Iradium cover the tech's 2 and tier 1's 1, leaving 0. Together the two buys
         // are expected to grant 5 xp and save Koore Tech 2 and Qolab as 1.
@@ -100,12 +130,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt("shmsh-Iradium"));
         Assert.True(tier1.tik.activeSelf);
 
+        // A second tech needing 1 shmsh-Iradium is refused at 0: Koore Tech 3 stays unsaved and
+        // xp stays 5.
+        var broke = Make<TechSell>(t => { t.gameObject.name = "Koore Tech 3"; t.material = new[] { "shmsh-Iradium" }; t.tedadNiaz = new[] { 1 }; t.txtAdad = Texts(1); });
+        Host.Run(1, 0.1f);
+        broke.Kharid();
+        Assert.Equal(0, PlayerPrefs.GetInt("Koore Tech 3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("xp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-Iradium"));
+
         // A new tier-2 buyer reads Qolab 1 on start, so it opens with no lock and its button
         // shown.
-        var reopened = Make<QolabSell>(q => { q.EsmDasga = "Qolab"; q.Add = 2; q.LVlNeed = 4; q.BtnoTxt.SetActive(false); });
+        var reopened = Make<QolabSell>(q => { q.EsmDasga = "Qolab"; q.Add = 2; q.LVlNeed = 4; q.material = new[] { "shmsh-Iradium" }; q.tedadNiaz = new[] { 1 }; q.BtnoTxt.SetActive(false); });
         Host.Run(1, 0.1f);
         Assert.False(reopened.Lock.activeSelf);
         Assert.True(reopened.BtnoTxt.activeSelf);
+
+        // reopened needs 1 shmsh-Iradium and none are left, so Qolab stays 1 and xp stays 5.
+        reopened.Kharid();
+        Assert.Equal(1, PlayerPrefs.GetInt("Qolab"));
+        Assert.Equal(5, PlayerPrefs.GetInt("xp"));
+
+        // With 1 shmsh-Iradium the tier-2 buy goes through, spends it and saves Qolab as 2.
+        PlayerPrefs.SetInt("shmsh-Iradium", 1);
+        reopened.Kharid();
+        Assert.Equal(2, PlayerPrefs.GetInt("Qolab"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-Iradium"));
+        Assert.True(reopened.tik.activeSelf);
     }
 
     [Fact]
@@ -137,9 +188,13 @@
         // BazoBand becomes 1.
         var band2 = Band("Bazo2", 2, s => { s.ahn = 1; s.Lock = true; s.lvlNeed = 1; });
         Host.Run(1, 0.1f);
-        // No band is selected yet, so Buy spends nothing.
+        // No band is selected yet, so Buy spends nothing: shmsh-ahn stays 5, Coin stays 100 and
+        // BazoBand stays unsaved.
+        int[] before = Stocks("shmsh-ahn", "Coin");
         smith.Buy();
+        Assert.Equal(before, Stocks("shmsh-ahn", "Coin"));
         Assert.Equal(5, PlayerPrefs.GetInt("shmsh-ahn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BazoBand"));
         Assert.False(band2.GetComponent<Button>().interactable);
 
         // With Bazo1 selected, Buy spends its 5 shmsh-ahn and 100 Coin down to 0 and saves
@@ -158,10 +213,25 @@
         Assert.True(band2.GetComponent<Button>().interactable);
         Assert.False(band2.Qofl.activeSelf);
 
-        // Bazo2 needs 1 shmsh-ahn but none are left, so BazoBand stays at 1.
+        // Bazo2 needs 1 shmsh-ahn but none are left, so BazoBand stays at 1, Bazo2 is not saved,
+        // the player keeps the BazoBandUp[1] sprite and band2 stays usable.
         band2.entkhab();
         smith.Buy();
         Assert.Equal(1, PlayerPrefs.GetInt("BazoBand"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Bazo2"));
+        Assert.Same(player.BazoBandUp[1], player.BazoBand.sprite);
+        Assert.True(band2.GetComponent<Button>().interactable);
+        Assert.True(band2.enabled);
+
+        // With 1 shmsh-ahn in stock the same selection is bought: BazoBand and Bazo2 are saved
+        // as 2 and 1, the stock is spent and band2 is turned off like band1 was.
+        PlayerPrefs.SetInt("shmsh-ahn", 1);
+        smith.Buy();
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-ahn"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BazoBand"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Bazo2"));
+        Assert.False(band2.GetComponent<Button>().interactable);
+        Assert.False(band2.enabled);
     }
 
     [Fact]
@@ -175,6 +245,17 @@
         var cell = Make<SafineShop>(s => { s.PowerCell = true; s.EsmDasga = "PowerCell"; s.material = new[] { "shmsh-Iradium" }; s.tedadNiaz = new[] { 1 }; s.txtAdad = new Text[1]; });
         Host.Run(1, 0.1f);
         Assert.False(cell.LvlAd.activeSelf);
+
+        // With only 2 shmsh-Iradium the part's need of 3 is not met, so nothing is spent, Space
+        // Ship stays unsaved, fix stays off and the Panel stays shown.
+        PlayerPrefs.SetInt("shmsh-Iradium", 2);
+        part.Kharid();
+        Assert.Equal(2, PlayerPrefs.GetInt("shmsh-Iradium"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Space Ship"));
+        Assert.False(part.Bot.GetBool("fix"));
+        Assert.True(part.transform.parent.gameObject.activeSelf);
+        PlayerPrefs.SetInt("shmsh-Iradium", 5);
+
         // The part saves Space Ship 1 and sets the Bot animator's fix flag. Each cell buy adds
         // one, so tedad reads x2 after two buys.
         part.Kharid();
@@ -187,6 +268,19 @@
         Assert.False(part.transform.parent.gameObject.activeSelf);
         Assert.Equal("x2", cell.tedad.text);
         Assert.True(cell.BtnoTxt.activeSelf);
+
+        // A third cell is refused at 0 shmsh-Iradium, so tedad still reads x2.
+        cell.Kharid();
+        Host.Run(1, 0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-Iradium"));
+        Assert.Equal("x2", cell.tedad.text);
+
+        // The repair is bought once: with 3 shmsh-Iradium back in stock a second part buy spends
+        // nothing and Space Ship stays 1.
+        PlayerPrefs.SetInt("shmsh-Iradium", 3);
+        part.Kharid();
+        Assert.Equal(3, PlayerPrefs.GetInt("shmsh-Iradium"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Space Ship"));
         Assert.Empty(Host.errors);
 
         // A CheckSafine made after Space Ship is saved shows New and hides Old and Gorga.
@@ -197,4 +291,15 @@
         Assert.False(ship.Gorga.activeSelf);
         Assert.True(ship.New.activeSelf);
     }
+
+    [Fact]
+    public void ShipShowsTheOldHullUntilTheRepairIsSaved()
+    {
+        // With no Space Ship saved, CheckSafine keeps Old shown and New hidden.
+        var ship = Make<CheckSafine>();
+        Host.Run(1, 0.1f);
+        Assert.True(ship.Old.activeSelf);
+        Assert.False(ship.New.activeSelf);
+        Assert.Empty(Host.errors);
+    }
 }
